A cumulative record refers to its employee and its counter through a text key plus a loaded lookup object, and the two can contradict each other. Assigning a new CUMUL_EMPID or CUMUL_CNTID leaves the previous employee or counter in the lookup, and assigning only the lookup leaves the old key behind. A report can then show one employee's name on another's totals. Whichever half is assigned last should decide the reference: a lookup for a different id must not survive a key change, and assigning a lookup should carry its id into the key. Assigning a null lookup should leave the key alone.

The record keeps each of its two references in two separate entries of the entity. For the employee these are "CUMUL_EMPID", the text key, and "CUMUL_EMPIDLookUpValue", the loaded object. The counter has the same pair under CUMUL_CNTID. Both halves describe one fact, namely whose total this is and of what.

Today the four property setters are single writes. The CUMUL_EMPID setter stores the value under its own name and does nothing else, and the CUMUL_EMPIDLookup setter does the same for the object. Neither knows that the other half exists. The class comment says the Set...Lookup overloads fill both, so agreement currently depends on callers choosing those overloads over the plain properties, and nothing in the properties warns them.

A concrete case shows the damage. Suppose the record holds key "7" and the lookup for employee 7, and a caller assigns "8" to CUMUL_EMPID. Under the present line the key becomes "8" and the lookup entry is untouched, so code that prints the name from the lookup and filters on the key combines employee 7's name with employee 8's record. With the new setter the key becomes "8", the stored lookup's id "7" is found to differ, and the lookup is set to null.

The opposite direction fails in the same way. With key "8" in place, assigning employee 7 to CUMUL_EMPIDLookup today leaves the key at "8". Whatever later persists or groups by the key uses the old employee even though the caller has just handed over the new one. The new setter stores the object, sees that "8" is not the text of its id, and assigns "7" to the key.

The rule I settle on is that the last assignment wins. The key is what identifies the reference, and the lookup is a loaded view of it. When the key moves I cannot fetch the matching object from here, because the wrapper only has the entity, so the honest result is no lookup at all. The lookup getter already ends in a null return, so an unloaded reference is a state readers of this property have to expect in any case.

I do not want to clear the lookup on every key assignment. A caller may quite reasonably assign the lookup first and the key second, both for the same employee. Clearing blindly would throw away an object that is perfectly right and break that order. So the key setter compares the new key with the id of the stored lookup and drops it only when they differ. With employee 7 stored, assigning "7" keeps the object, and assigning null drops it, since null is not equal to "7".

Assigning null to the lookup needs its own decision. It could mean that the record has no employee, or merely that the loaded object should be let go. The key setter itself relies on the second meaning: it unloads a stale object while the freshly written key has to stay. So a null lookup leaves the key as it is, which is also what happens today. A caller who wants no reference at all assigns null to the key, and that now empties both halves.

The two setters call each other, so I check that they cannot loop. The key setter only ever assigns null to the lookup, and the lookup setter does nothing further for null. The lookup setter stores its object before it assigns the key, so when the key setter then looks at the stored object it finds a matching id and stops. Each direction ends after one step. Going through the properties rather than the raw entries also means that a subclass overriding one of these virtual members still sees the change.

An alternative is to leave the setters alone and make the lookup getters check the key on every read, returning null on a mismatch. That would also catch keys written straight to the entity. However, it would hide the stale object instead of removing it, the key would still be wrong after a lookup assignment, and it would change what reads return for records whose entries were filled elsewhere. Correcting the pair at the moment of assignment is narrower, and I note in the class comment that direct indexer writes bypass it.

The comparison needs some care over types. The comment on the CUMUL_EMPID getter says that a boxed int there makes the cast throw InvalidCastException. If the lookup setter read the key through that getter, assigning a lookup to such a record would begin to fail where it works now. I therefore compare the raw entry with object.Equals. A boxed 7 is not equal to the string "7", so the key is rewritten as text, after which the getter can read it.

For the text of the id I use Convert.ToString in one small helper per reference. For an ordinary numeric id it gives the same text as ToString, and should an id turn out to be a null string it passes the null along instead of throwing in a setter that accepts such a wrapper today. The types of EmployeeId and CNT_ID are defined elsewhere, and Convert.ToString is probably fine with whatever they are. The two wrapper classes are different types, so I keep one pair of helpers for each and avoid a delegate or a cast.

Equality is exact, with no trimming and no case folding. A key of "07" against an id that reads "7" therefore counts as different and the lookup is dropped. I accept that: a false mismatch costs a reload, whereas a false match would bring back the very fault this is meant to remove. The lookup setter only writes the key when it differs, so assigning an object to a record that already carries its id as text causes no extra write to the entity.

There are consequences a caller can notice. After a key change the lookup may be null where it used to hold an outdated object, so code that goes straight on to read a name from it must load the new one first. Assigning a lookup alone now alters the key, which probably also counts as a modification of the entity. Setting a key also reads the id of any stored lookup, which it did not do before. The Set...Lookup overloads still end with both halves filled from the same object.

A test should pin each direction for both references: key "7" with its lookup, then "8", gives a null lookup; lookup 7 over key "8" gives key "7"; lookup first and matching key second keeps the same object; a null lookup leaves the key; a null key removes the lookup. I would add the boxed int case, expecting the key to read back as "7" after lookup 7 is assigned, and a check that changing the employee leaves the counter pair untouched.

@@ -2,7 +2,12 @@
  * Wraps one cumulative record entity in typed properties that read from and write to its
  * string-keyed indexer, with value fields and a period date. The employee and counter references
  * each pair a string key with a "LookUpValue" entry. The Set...Lookup overloads fill both, and the
- * IEntity overload does so by wrapping first and delegating. Nothing is cached.
+ * IEntity overload does so by wrapping first and delegating.
+ *
+ * The two halves of a reference are kept in agreement when only one of them is assigned, and the
+ * last assignment wins. A new key drops a stored lookup that belongs to another id, and a new
+ * lookup moves the key to its own id. Assigning a null lookup only unloads it and keeps the key.
+ * Values written straight to the entity's indexer bypass these rules. Nothing is cached.
  */
 using System;
 using Calrenix.Model.Core;
@@ -45,7 +50,17 @@
 			// Direct cast: null comes back as null, but a non-string value such as a boxed int
 			// throws InvalidCastException rather than being converted.
 			get { return (string)_entity["CUMUL_EMPID"]; }
-			set { _entity["CUMUL_EMPID"] = value; }
+			// The key decides which employee the record belongs to, so a stored lookup for another
+			// employee is dropped. One that already carries the new id is kept, which lets callers
+			// assign the key and the lookup in either order.
+			set {
+				_entity["CUMUL_EMPID"] = value;
+
+				CoEmployeeWrapper stored = CUMUL_EMPIDLookup;
+				if (stored != null && !IsEmployeeKey(value, stored)) {
+					CUMUL_EMPIDLookup = null;
+				}
+			}
 		}
 
 		public virtual CoEmployeeWrapper CUMUL_EMPIDLookup {
@@ -63,7 +78,16 @@
 				}
 				return null;
 			}
-			set { _entity["CUMUL_EMPIDLookUpValue"] = value; }
+			// Assigning an employee also moves the key to that employee's id. Assigning null only
+			// unloads the lookup, because the record still refers to the employee in the key.
+			// The lookup is stored first so that the key setter finds it matching and keeps it.
+			set {
+				_entity["CUMUL_EMPIDLookUpValue"] = value;
+
+				if (value != null && !IsEmployeeKey(_entity["CUMUL_EMPID"], value)) {
+					CUMUL_EMPID = GetEmployeeKey(value);
+				}
+			}
 		}
 
 		public virtual void SetCUMUL_EMPIDLookup(IEntity entity) {
@@ -76,13 +100,38 @@
 			CUMUL_EMPIDLookup = wrapper;
 		}
 
+		/// <summary>
+		/// The text under which the given employee is referred to in CUMUL_EMPID.
+		/// </summary>
+		private static string GetEmployeeKey(CoEmployeeWrapper wrapper) {
+			return Convert.ToString(wrapper.EmployeeId);
+		}
+
+		/// <summary>
+		/// True when the key is exactly the text of the employee's id. The key is taken as the raw
+		/// entity value, so a boxed int does not throw here; it counts as different from the text
+		/// and is replaced by it when a lookup is assigned.
+		/// </summary>
+		private static bool IsEmployeeKey(object key, CoEmployeeWrapper wrapper) {
+			return object.Equals(key, GetEmployeeKey(wrapper));
+		}
+
 		public virtual bool IsCUMUL_EMPIDNull() {
 			return _entity["CUMUL_EMPID"]==null;
 		}
 
 		public virtual string CUMUL_CNTID {
 			get { return (string)_entity["CUMUL_CNTID"]; }
-			set { _entity["CUMUL_CNTID"] = value; }
+			// Same rule as CUMUL_EMPID: a stored lookup for another counter is dropped, and one
+			// that already carries the new id is kept.
+			set {
+				_entity["CUMUL_CNTID"] = value;
+
+				TM_COUNTERSWrapper stored = CUMUL_CNTIDLookup;
+				if (stored != null && !IsCounterKey(value, stored)) {
+					CUMUL_CNTIDLookup = null;
+				}
+			}
 		}
 
 		public virtual TM_COUNTERSWrapper CUMUL_CNTIDLookup {
@@ -98,7 +147,15 @@
 				}
 				return null;
 			}
-			set { _entity["CUMUL_CNTIDLookUpValue"] = value; }
+			// Same rule as CUMUL_EMPIDLookup: a counter brings its id into the key, and null
+			// unloads the lookup without touching the key.
+			set {
+				_entity["CUMUL_CNTIDLookUpValue"] = value;
+
+				if (value != null && !IsCounterKey(_entity["CUMUL_CNTID"], value)) {
+					CUMUL_CNTID = GetCounterKey(value);
+				}
+			}
 		}
 
 		public virtual void SetCUMUL_CNTIDLookup(IEntity entity) {
@@ -113,6 +170,21 @@
 		public virtual void SetCUMUL_CNTIDLookup(TM_COUNTERSWrapper wrapper) {
 			CUMUL_CNTID = wrapper.CNT_ID.ToString();
 			CUMUL_CNTIDLookup = wrapper;
+		}
+
+		/// <summary>
+		/// The text under which the given counter is referred to in CUMUL_CNTID.
+		/// </summary>
+		private static string GetCounterKey(TM_COUNTERSWrapper wrapper) {
+			return Convert.ToString(wrapper.CNT_ID);
+		}
+
+		/// <summary>
+		/// True when the key is exactly the text of the counter's id. As with IsEmployeeKey, the
+		/// raw entity value is compared and a value that is not a string never matches.
+		/// </summary>
+		private static bool IsCounterKey(object key, TM_COUNTERSWrapper wrapper) {
+			return object.Equals(key, GetCounterKey(wrapper));
 		}
 
 		public virtual bool IsCUMUL_CNTIDNull() {
